When child objects are included, AutoLocalise picks up every descendant of the target, so a score or a typed-in name under a localised panel gets treated as a translation key. Designers need to exempt chosen objects and everything beneath them. Existing setups must behave as before.

GetTargets decides which components get localised, and it offers only two choices. With m_IncludeChildren off it returns the behaviours on m_Target itself; with it on it returns every MonoBehaviour below the target, inactive ones too. Nothing in between exists, so a panel with nine labels and one runtime value has to be localised wholesale or wired up label by label. The runtime value then probably ends up in TextManager.GetLoc or TranslateText as though it were a key.

I want an inspector list of exempt objects, applied inside GetTargets. Filtering there rather than where text is written means an exempt component is never handed out as a target at all, so whatever walks the targets agrees on the set. Matching by text content would be fragile, because a value such as a score changes constantly. I also prefer exempting a whole branch over single objects: a widget's text often sits on a child of the object a designer would naturally pick, and Transform.IsChildOf covers both cases since it is true for the transform itself.

Take a panel with children Title and Score, each holding one text component. Today the children search returns both. With Score in the list it returns only Title's component, and anything parented under Score drops out as well. With an empty list, which is the default, every component passes and the order is kept, so existing scenes see the same targets. The list has no effect when m_IncludeChildren is off, and its tooltip should say so.

Two kinds of null need care. An unfilled or destroyed slot in the list must exempt nothing, so it is skipped. A missing script can appear as a null behaviour in the search result; it has no transform to ask about, so it passes through as it does now. Tests should pin down the empty list, an exempt object with a nested child, an empty slot, and listing the target itself, which exempts everything.

@@ -13,6 +13,9 @@
 {
     [Tooltip("Attemp to localise all child objects.")]
     public bool m_IncludeChildren = false;
+
+    [Tooltip("Objects to leave alone, with all their descendants, when child objects are included.")]
+    public GameObject[] m_Excluded = new GameObject[0];
 
     [Tooltip("Explicitly localise target, otherwise the current object is used.")]
     public GameObject m_Target;
@@ -124,12 +127,29 @@
         return m_TagTranslate ? TextManager.TranslateText(str) : TextManager.GetLoc(str);
     }
 
+    bool IsIncluded(MonoBehaviour monoBehaviour)
+    {
+        // A missing script shows up as null and has no transform to check, so it is passed on.
+        if (monoBehaviour != null)
+        {
+            foreach (GameObject excluded in m_Excluded)
+            {
+                // IsChildOf is also true for the excluded object itself.
+                if (excluded != null && monoBehaviour.transform.IsChildOf(excluded.transform))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     MonoBehaviour[] GetTargets()
     {
-        // The children search includes inactive objects; the other form looks only at the target
-        // itself.
+        // The children search includes inactive objects but skips excluded branches; the other form
+        // looks only at the target itself.
         return m_IncludeChildren ?
-            m_Target.GetComponentsInChildren<MonoBehaviour>(true) :
+            System.Array.FindAll<MonoBehaviour>(m_Target.GetComponentsInChildren<MonoBehaviour>(true), IsIncluded) :
             m_Target.GetComponents<MonoBehaviour>();
     }
 }
